The curried string and option wrappers accept only one argument per call, even when the caller already holds every argument. Running a four-string function through CurriedQuadWrapper therefore creates three throwaway wrapper objects, and an inner function that could take all its arguments together never gets the chance. Let these wrappers take their full argument list in a single call, including when F# code applies them with all arguments. The inner function must receive the same values in the same order. Applying arguments one at a time must work exactly as it does now. CurriedApplyWrapper can stay as it is.

The wrappers I am looking at all have the same shape. Each holds an Inner function, its Invoke hands one argument to Inner, and the function that comes back is put inside the next wrapper in the chain. CurriedStringWrapper returns a StringUnitWrapper, CurriedTripleWrapper returns a CurriedStringWrapperC, CurriedQuadWrapper returns a CurriedTripleWrapper, and the two option wrappers do the same with FSharpOption values.

That is right for partial application, where the caller has one argument now and the others later. It is wasteful when the caller has them all. The cause is the base type: every one of these classes derives from plain FSharpFunc with a nested FSharpFunc as its result, and that type offers only a one-argument Invoke. F# has a dedicated base for functions that can be called with several arguments at once, in OptimizedClosures, and FSharpFunc.InvokeFast looks for it. Since the wrappers do not derive from it, InvokeFast falls back to the curried route every time.

The loss goes beyond the wrapper objects. Inner may itself be an optimized closure with a real multi-argument body. The wrapper calls Inner.Invoke with just the first argument, so Inner must build its own partial application before the next argument can arrive. One wrapper in the middle thus switches off the direct path for the function behind it as well.

Take CurriedQuadWrapper and the strings "a", "b", "c" and "d". Today the only way through is Invoke("a").Invoke("b").Invoke("c").Invoke("d"). The first call creates a CurriedTripleWrapper, the second a CurriedStringWrapperC, the third a StringUnitWrapperC, and the fourth finally reaches the end of Inner. That is three short-lived objects, plus whatever Inner allocates for its own stages. With the new four-argument Invoke, the same strings go to InvokeFast together with Inner, and none of those three wrappers is made. Inner still sees "a", "b", "c", "d" in that order.

The option chain behaves alike on a smaller scale. Giving CurriedOptionTripleWrapper Some "x", None and Some "y" creates a CurriedOptionWrapper and an OptionUnitWrapper today. Afterwards a three-argument call goes to Inner with no wrapper in between. None is represented as null in .NET, so the new method must pass the values along without inspecting them, and it does exactly that.

I change the base of each class to the OptimizedClosures type with the matching number of arguments. That type itself derives from the nested FSharpFunc type the class has now, so any place that accepts the wrapper as a curried function still accepts it. The return statements that hand a CurriedStringWrapperC or a CurriedTripleWrapper back as the rest of a chain also keep compiling. The idea is not foreign to this program: tests already call PgPairGate.Instance.Invoke with both pairs at once and XorGate.Instance.Invoke with two strings.

Inside the new overloads I call InvokeFast and do not write Inner.Invoke(first).Invoke(second). The handwritten chain would remove the wrappers but still force Inner through its partial application. InvokeFast asks whether Inner has a multi-argument Invoke, uses it if so, and otherwise applies the arguments in smaller steps. It is part of FSharp.Core, which these classes already build on, so I need no new import and no dispatch code of my own.

I also considered adding a plain extra method with two or more parameters and leaving the base alone. Only C# callers who know the concrete class would benefit from that. F# code that holds the value as an ordinary function applies it through InvokeFast, which checks for the optimized base type and would never find such a method. Changing the base is what makes the short path reachable from both languages.

The one-argument Invoke has to stay overridden. The optimized base supplies its own version, which returns a general closure that waits for the remaining arguments and only then calls the full overload. If I let that take over, Inner would no longer run when the first argument arrives, and the intermediate object would be of a different type. An Inner that does work between its arguments would then do it at another moment. Keeping the present overrides means f.Invoke("a") on CurriedStringWrapper still calls Inner with "a" immediately and still returns a StringUnitWrapper.

Mixed use follows from the same choice. If a caller gives CurriedTripleWrapper one string, it gets a CurriedStringWrapperC, and since that is now an optimized closure too, the remaining two strings can be supplied together. After one string, CurriedQuadWrapper likewise leaves a CurriedTripleWrapper that takes the other three at once. A chain can be entered at any stage and finished in one step.

For failures I want no new rules. If Inner is an ordinary curried function that throws on its first argument, the fallback in InvokeFast applies that argument first, so the exception comes out before the second argument is used, as before. The new overloads catch nothing and check nothing. The fields also stay put: Inner remains a public field declared on each class, with the same type and name, so code that reads it is unaffected.

CurriedApplyWrapper is the one curried wrapper I leave out. It is a partial class, and its base type is probably declared again in its other part, in which case changing it from one side would not compile. Because it keeps taking one argument at a time, the comment at the top must say so. The present header claims that every call with several arguments goes through one wrapper per argument, which stops being true for the others, and I reword it along with the class summaries.

A test should pin two things per wrapper. First, with an ordinary curried Inner that records what it gets, the full call and the step-by-step call must record the same values in the same order; for the quad wrapper that is "a", "b", "c", "d" both ways. Second, with an Inner that is itself an optimized closure and counts its calls, the full overload must reach Inner's multi-argument Invoke once and its one-argument Invoke not at all. Running that second case through InvokeFast on the wrapper covers the F# route too.

I would add a check on partial application as well: after a single Invoke on CurriedTripleWrapper, Inner has been called once and the result is a CurriedStringWrapperC. It guards the overrides I am keeping, because the code would still compile if someone later dropped them in favour of the inherited version. For the option wrappers the recorded values should include None, so that passing null through the direct path is covered.

@@ -1,7 +1,9 @@
 /*
- * Defines F# function objects used by CircuitGenerators. The curried wrappers take one argument at
- * a time: each calls its Inner function with that argument and wraps the result, so a call with
- * several arguments goes through one wrapper per argument. The gate closures pass a new
+ * Defines F# function objects used by CircuitGenerators. The curried wrappers can be called in two
+ * ways. Given one argument, a wrapper calls its Inner function with it and wraps the result, so
+ * arguments supplied one at a time go through one wrapper each. Given all arguments at once, it
+ * hands them to Inner together and creates no further wrapper. The exception is
+ * CurriedApplyWrapper, which only takes one argument at a time. The gate closures pass a new
  * CircuitGate to AddNewGate and return its output names. Small list helpers give lengths and first
  * or second elements, and StarPadding builds an aligned row of stars. Stateless classes expose one
  * shared static Instance, so callers reuse it instead of creating new objects.
@@ -39,15 +41,27 @@
   }
 
   /// <summary>
-  /// Two-stage wrapper: Invoke uses only the first string, then returns a StringUnitWrapper around
-  /// the rest of the function, which takes the second string.
-  /// </summary>
-  [Serializable]
-  internal sealed class CurriedStringWrapper : FSharpFunc<string, FSharpFunc<string, Unit>> {
+  /// Two-stage wrapper over a function of two strings. Given only the first string, it returns a
+  /// StringUnitWrapper around the rest of the function, which takes the second string. Being an
+  /// optimized closure, it can also be called with both strings at once, and then no
+  /// StringUnitWrapper is created.
+  /// </summary>
+  [Serializable]
+  internal sealed class CurriedStringWrapper : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<string, string, Unit> {
     public FSharpFunc<string, FSharpFunc<string, Unit>> Inner;
     internal CurriedStringWrapper(FSharpFunc<string, FSharpFunc<string, Unit>> inner) {
       Inner = inner;
     }
+    /// <summary>
+    /// Passes both strings to Inner. InvokeFast uses Inner's own two-argument Invoke when it has
+    /// one, and otherwise applies the strings one at a time in the same order.
+    /// </summary>
+    public override Unit Invoke(string first, string second) =>
+      FSharpFunc<string, string>.InvokeFast(Inner, first, second);
+    /// <summary>
+    /// Partial application: Inner is called with the first string right away, not when the second
+    /// one arrives.
+    /// </summary>
     public override FSharpFunc<string, Unit> Invoke(string first) {
       FSharpFunc<string, Unit> rest = Inner.Invoke(first);
       return new StringUnitWrapper(rest);
@@ -67,15 +81,24 @@
   }
 
   /// <summary>
-  /// Works the same way as CurriedStringWrapper, except the function it returns is a
-  /// StringUnitWrapperB.
-  /// </summary>
-  [Serializable]
-  internal sealed class CurriedStringWrapperB : FSharpFunc<string, FSharpFunc<string, Unit>> {
+  /// Works the same way as CurriedStringWrapper, with one string or with both at once, except that
+  /// the function it returns after a single string is a StringUnitWrapperB.
+  /// </summary>
+  [Serializable]
+  internal sealed class CurriedStringWrapperB : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<string, string, Unit> {
     public FSharpFunc<string, FSharpFunc<string, Unit>> Inner;
     internal CurriedStringWrapperB(FSharpFunc<string, FSharpFunc<string, Unit>> inner) {
       Inner = inner;
     }
+    /// <summary>
+    /// Passes both strings to Inner without creating a StringUnitWrapperB.
+    /// </summary>
+    public override Unit Invoke(string first, string second) =>
+      FSharpFunc<string, string>.InvokeFast(Inner, first, second);
+    /// <summary>
+    /// Partial application: Inner is called with the first string right away, and the result waits
+    /// for the second.
+    /// </summary>
     public override FSharpFunc<string, Unit> Invoke(string first) {
       FSharpFunc<string, Unit> rest = Inner.Invoke(first);
       return new StringUnitWrapperB(rest);
@@ -109,14 +132,25 @@
   }
 
   /// <summary>
-  /// Built by CurriedTripleWrapper when two strings are still to come.
-  /// </summary>
-  [Serializable]
-  internal sealed class CurriedStringWrapperC : FSharpFunc<string, FSharpFunc<string, Unit>> {
+  /// Built by CurriedTripleWrapper when two strings are still to come. Those two can be given one
+  /// at a time or together, so a chain entered with a single string can still be finished in one
+  /// call.
+  /// </summary>
+  [Serializable]
+  internal sealed class CurriedStringWrapperC : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<string, string, Unit> {
     public FSharpFunc<string, FSharpFunc<string, Unit>> Inner;
     internal CurriedStringWrapperC(FSharpFunc<string, FSharpFunc<string, Unit>> inner) {
       Inner = inner;
     }
+    /// <summary>
+    /// Passes both strings to Inner without creating a StringUnitWrapperC.
+    /// </summary>
+    public override Unit Invoke(string first, string second) =>
+      FSharpFunc<string, string>.InvokeFast(Inner, first, second);
+    /// <summary>
+    /// Partial application: Inner is called with the first string right away, and the result waits
+    /// for the last one.
+    /// </summary>
     public override FSharpFunc<string, Unit> Invoke(string first) {
       FSharpFunc<string, Unit> rest = Inner.Invoke(first);
       return new StringUnitWrapperC(rest);
@@ -124,15 +158,26 @@
   }
 
   /// <summary>
-  /// Takes three strings: after the first, it wraps what is left in CurriedStringWrapperC, which in
-  /// turn wraps StringUnitWrapperC.
-  /// </summary>
-  [Serializable]
-  internal sealed class CurriedTripleWrapper : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>> {
+  /// Takes three strings. Given only the first, it wraps what is left in CurriedStringWrapperC,
+  /// which in turn returns a StringUnitWrapperC if its strings also come one at a time. Given all
+  /// three at once, it creates neither of them.
+  /// </summary>
+  [Serializable]
+  internal sealed class CurriedTripleWrapper : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<string, string, string, Unit> {
     public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>> Inner;
     internal CurriedTripleWrapper(FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>> inner) {
       Inner = inner;
     }
+    /// <summary>
+    /// Passes all three strings to Inner. InvokeFast uses a multi-argument Invoke of Inner when
+    /// there is one, and otherwise applies the strings in smaller steps in the same order.
+    /// </summary>
+    public override Unit Invoke(string first, string second, string third) =>
+      FSharpFunc<string, string>.InvokeFast(Inner, first, second, third);
+    /// <summary>
+    /// Partial application: Inner is called with the first string right away. The function returned
+    /// takes the other two, separately or together.
+    /// </summary>
     public override FSharpFunc<string, FSharpFunc<string, Unit>> Invoke(string first) {
       FSharpFunc<string, FSharpFunc<string, Unit>> rest = Inner.Invoke(first);
       return new CurriedStringWrapperC(rest);
@@ -141,15 +186,26 @@
 
   /// <summary>
   /// Starts a four-argument chain. For f.Invoke("a").Invoke("b").Invoke("c").Invoke("d"), the calls
-  /// pass through this class, CurriedTripleWrapper, CurriedStringWrapperC and StringUnitWrapperC,
-  /// so Inner gets the same four strings in the same order.
-  /// </summary>
-  [Serializable]
-  internal sealed class CurriedQuadWrapper : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>>> {
+  /// pass through this class, CurriedTripleWrapper, CurriedStringWrapperC and StringUnitWrapperC.
+  /// For f.Invoke("a", "b", "c", "d"), only this class is involved. Either way Inner gets the same
+  /// four strings in the same order.
+  /// </summary>
+  [Serializable]
+  internal sealed class CurriedQuadWrapper : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<string, string, string, string, Unit> {
     public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>>> Inner;
     internal CurriedQuadWrapper(FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>>> inner) {
       Inner = inner;
     }
+    /// <summary>
+    /// Passes all four strings to Inner. InvokeFast uses a multi-argument Invoke of Inner when
+    /// there is one, and otherwise applies the strings in smaller steps in the same order.
+    /// </summary>
+    public override Unit Invoke(string first, string second, string third, string fourth) =>
+      FSharpFunc<string, string>.InvokeFast(Inner, first, second, third, fourth);
+    /// <summary>
+    /// Partial application: Inner is called with the first string right away. The function returned
+    /// takes the other three, separately or together.
+    /// </summary>
     public override FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>> Invoke(string first) {
       FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>> rest = Inner.Invoke(first);
       return new CurriedTripleWrapper(rest);
@@ -202,14 +258,25 @@
   }
 
   /// <summary>
-  /// Takes two options one at a time and returns an OptionUnitWrapper for the second.
-  /// </summary>
-  [Serializable]
-  internal sealed class CurriedOptionWrapper : FSharpFunc<FSharpOption<string>, FSharpFunc<FSharpOption<string>, Unit>> {
+  /// Takes two options. Given only the first, it returns an OptionUnitWrapper for the second; given
+  /// both at once, it calls Inner without one.
+  /// </summary>
+  [Serializable]
+  internal sealed class CurriedOptionWrapper : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<FSharpOption<string>, FSharpOption<string>, Unit> {
     public FSharpFunc<FSharpOption<string>, FSharpFunc<FSharpOption<string>, Unit>> Inner;
     internal CurriedOptionWrapper(FSharpFunc<FSharpOption<string>, FSharpFunc<FSharpOption<string>, Unit>> inner) {
       Inner = inner;
     }
+    /// <summary>
+    /// Passes both options to Inner unchanged. None is a null reference here, so the values are
+    /// not inspected.
+    /// </summary>
+    public override Unit Invoke(FSharpOption<string> first, FSharpOption<string> second) =>
+      FSharpFunc<FSharpOption<string>, FSharpOption<string>>.InvokeFast(Inner, first, second);
+    /// <summary>
+    /// Partial application: Inner is called with the first option right away, and the result waits
+    /// for the second.
+    /// </summary>
     public override FSharpFunc<FSharpOption<string>, Unit> Invoke(FSharpOption<string> first) {
       FSharpFunc<FSharpOption<string>, Unit> rest = Inner.Invoke(first);
       return new OptionUnitWrapper(rest);
@@ -217,14 +284,24 @@
   }
 
   /// <summary>
-  /// Takes three options: after the first, it returns a CurriedOptionWrapper for the remaining two.
-  /// </summary>
-  [Serializable]
-  internal sealed class CurriedOptionTripleWrapper : FSharpFunc<FSharpOption<string>, FSharpFunc<FSharpOption<string>, FSharpFunc<FSharpOption<string>, Unit>>> {
+  /// Takes three options. Given only the first, it returns a CurriedOptionWrapper for the remaining
+  /// two; given all three at once, it calls Inner without any further wrapper.
+  /// </summary>
+  [Serializable]
+  internal sealed class CurriedOptionTripleWrapper : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<FSharpOption<string>, FSharpOption<string>, FSharpOption<string>, Unit> {
     public FSharpFunc<FSharpOption<string>, FSharpFunc<FSharpOption<string>, FSharpFunc<FSharpOption<string>, Unit>>> Inner;
     internal CurriedOptionTripleWrapper(FSharpFunc<FSharpOption<string>, FSharpFunc<FSharpOption<string>, FSharpFunc<FSharpOption<string>, Unit>>> inner) {
       Inner = inner;
     }
+    /// <summary>
+    /// Passes all three options, including any None, to Inner unchanged and in the same order.
+    /// </summary>
+    public override Unit Invoke(FSharpOption<string> first, FSharpOption<string> second, FSharpOption<string> third) =>
+      FSharpFunc<FSharpOption<string>, FSharpOption<string>>.InvokeFast(Inner, first, second, third);
+    /// <summary>
+    /// Partial application: Inner is called with the first option right away. The function returned
+    /// takes the other two, separately or together.
+    /// </summary>
     public override FSharpFunc<FSharpOption<string>, FSharpFunc<FSharpOption<string>, Unit>> Invoke(FSharpOption<string> first) {
       FSharpFunc<FSharpOption<string>, FSharpFunc<FSharpOption<string>, Unit>> rest = Inner.Invoke(first);
       return new CurriedOptionWrapper(rest);
